The classic test helpers can only play a stage to the end: solving always draws every colour's path, so no test can stop with one path missing without spelling out cells by hand. As a result, nothing checks that a stage of several colours stays open, unpaid and locked until its last path is drawn, or what a pause, a retry or a quit does to a nearly finished board. Let tests play a stage part-way and then complete it, and cover those cases. Existing calls that solve a whole stage must behave as they do today.

Classic.Solve does two jobs in one loop today. It cuts G.stageChallenge and G.stageColor at '#', finds each run of cells that share a colour, and drags that run straight away. The knowledge of where one path ends and the next begins never leaves the loop, so a test can have the whole stage drawn or nothing. Anything in between needs literal cell names, as the stage 1 test does with "1", "2" and "3".

That is fine for a board of three cells, but it does not carry over to a larger stage. Job 5 plays stage index 29 and then 30, and in both places it solves everything and looks at the results afterwards. If the game paid the stars or unlocked set 2 one path too early, the final values would be the same and the test would still pass. The moment just before the last path is the interesting one, and it is never observed.

I want the splitting on its own, so I move it to Paths, which returns one string array per colour in the stage's order. Solve then becomes a loop over those arrays with an optional count of paths to leave at the end, and Finish draws the last path. The grouping rule stays exactly as it is: a run ends when the colour changes or the cells run out.

An example shows the difference. Take cells 1#2#3#4#5 with colours a#a#a#b#b. The present loop drags 1, 2, 3 and then 4, 5, and there is no way to stop between them. With the new helpers Paths gives those same two arrays, Solve() drags both in the same order, Solve(1) drags only 1, 2, 3, and Finish() drags 4, 5. Solve(2) would draw nothing, and a larger count also draws nothing, because Take treats a negative count as empty.

The default of zero matters because the arcade and menu tests call Classic.Solve() with no argument. Those calls compile as before and produce the same drags. The stage strings are also still read in full before the first drag, since Paths builds its whole result first, so a change of stage triggered by the final drag cannot disturb the loop.

I considered leaving out the last cell of the last path instead of a whole path. It would work on a stage with a single colour too, but finishing would then mean redrawing that path from its start. The stage 1 test shows the cost: dragging 1, 2 counts one move, and dragging 1, 2, 3 afterwards brings the count to three. Extra moves probably cost a star, and Job 5 expects the full value 7 for stage 30. Leaving whole paths keeps the drags identical to a plain solve.

In Job 5 I stop stage index 29 with one path missing and check that the game is still IN_GAME, that ClearedStage[29] is 0 and that the balance has not moved. Then Finish completes it and the existing expectations of 7 and balance + 600 follow untouched. I put no wait between the two halves, because time probably counts towards the stars as well and I don't want the test to spend any of it.

Stage index 30 gets the same treatment for the unlock. The test has already marked 31 to 39 as cleared, so this stage is the only one missing from the set. Before the last path, ClearedStage[30] must be 0 and UnlockedSet must not hold 2; after it, the existing check that 2 is present applies. The comment above the test gains a sentence so that it still describes everything the test pins.

The stage 1 test is the natural place for a check on Paths itself. The board there is printed as three green cells, so there must be exactly one path and it must have three cells. I compare the length and not the order of the cells, since the stored direction of the path is not what that test is about.

Pause and retry need a board where leaving one path out still leaves something drawn. I use stage index 15 with the fifteen before it cleared, which should keep it clear of the arcade unlock at the thirtieth clear. I expect it to have several colours, but that rests on stage data, so the test asserts that there is more than one path before relying on it. Otherwise Solve(1) would silently draw nothing and the later checks would prove little.

The first new test draws all but the last path, retries, and draws only the last one: the stage must stay IN_GAME, which shows the earlier paths are really gone. It then retries again, draws all but the last, opens and closes the options, and checks that the moves are unchanged. Now the last path alone must bring up the SCOREBOARD. The two halves use the same final drag and expect opposite results, so a game that wiped the board on pause or kept it on retry fails one of them.

Quitting gets its own test, because it leaves the stage altogether. After confirming, the game must be at STAGE_SELECTION, the stage must still be uncleared with its stars hidden, and opening it again must give a fresh board on which the last path is not enough. The existing quit checks around that point look at the game state and a tile label, which says nothing about a nearly finished stage being recorded by mistake. Both new tests end with the usual check that the engine logged no errors.

@@ -24,15 +24,26 @@
         Play.Wait(4);
     }
 
-    // drags each colour's stored path, end to end
-    public static void Solve() {
+    // each colour's stored path, cell by cell, in the stage's order
+    public static string[][] Paths() {
         var cells = G.stageChallenge.Split('#');
         var colours = G.stageColor.Split('#');
+        var paths = new System.Collections.Generic.List<string[]>();
         for (int i = 0, j; i < cells.Length; i = j) {
             for (j = i; j < cells.Length && colours[j] == colours[i]; j++) ;
-            Play.Drag(cells.Skip(i).Take(j - i).ToArray());
+            paths.Add(cells.Skip(i).Take(j - i).ToArray());
         }
-    }
+        return paths.ToArray();
+    }
+
+    // drags each colour's stored path, end to end, but for the last few when told to leave some
+    public static void Solve(int leave = 0) {
+        var paths = Paths();
+        foreach (var path in paths.Take(paths.Length - leave)) Play.Drag(path);
+    }
+
+    // drags the one path that Solve(1) leaves
+    public static void Finish() => Play.Drag(Paths().Last());
 
     // from the main menu: set 10 (the arrow beside set 1), its last stage cleared, then Next
     public static void ClearLastStage() {
@@ -116,6 +127,7 @@
         Assert.Contains("InGame/TimeMoves/Moves: 0 / 3", look);
         Assert.Contains("board 1x3:\n  1 green* 0/1\n  2 green 0/1\n  3 green* 0/1", look.Replace("\r", ""));
         Assert.Equal(GameState.IN_GAME, H.gameState);
+        Assert.Equal(3, Assert.Single(Classic.Paths()).Length);  // one colour: a single path over the three cells
         Play.Drag("1", "2");
         Assert.Equal(1, Classic.G.currentStageMoves);
         Assert.True(Classic.G.currentStageTimes > 0);
@@ -128,14 +140,19 @@
 
     // Job 5: the 30th clear of set 1 (29 cleared before, with the doubler) pays twice its stars and pops the arcade unlock; retry replays
     // it for nothing more; next loads stage 31, whose clear completes the set (the rest set cleared here) and unlocks set 2; all is saved. The
-    // last stage of the last set, that set not complete, leads back to its list and the next launch starts.
+    // last stage of the last set, that set not complete, leads back to its list and the next launch starts. Stage 30 pays nothing and
+    // stage 31 unlocks nothing before its last path is drawn.
     [Fact]
     public void Job5_StageCleared() {
         Classic.Boot(() => { for (int i = 0; i < 29; i++) D.ClearedStage[i] = 7; D.pointDoubler = 1; });
         var balance = D.Balance;
         Classic.OpenSet(1);
         Classic.PlayStage(29);
-        Classic.Solve();
+        Classic.Solve(1);
+        Assert.Equal(GameState.IN_GAME, H.gameState);
+        Assert.Equal(0, D.ClearedStage[29]);
+        Assert.Equal(balance, D.Balance);
+        Classic.Finish();
         Play.Wait(1);
         Assert.Equal(7, D.ClearedStage[29]);
         Assert.Equal(balance + 600, D.Balance);
@@ -157,7 +174,10 @@
         Play.Tap("ScorePanel/Next");
         Play.Wait(3);
         Assert.Equal(30, Classic.G.stageNumber);
-        Classic.Solve();
+        Classic.Solve(1);
+        Assert.Equal(0, D.ClearedStage[30]);
+        Assert.DoesNotContain(2, D.UnlockedSet);
+        Classic.Finish();
         Play.Wait(1.5f);
         Assert.Contains(2, D.UnlockedSet);
         Play.Tap("ScorePanel/Next");
@@ -285,4 +305,59 @@
         Assert.Contains("UIWrap/0/Widget/1/Tile/Label: 2", Play.Look());
         Assert.Empty(Engine.Errors);
     }
+
+    // All but the last path drawn: a retry wipes them, so the last path alone does not clear the stage; a pause keeps them, so it does.
+    [Fact]
+    public void PartDrawnStageOutlastsPauseNotRetry() {
+        Classic.Boot(() => { for (int i = 0; i < 15; i++) D.ClearedStage[i] = 7; });
+        Classic.OpenSet(1);
+        Classic.PlayStage(15);
+        Assert.True(Classic.Paths().Length > 1);
+        Classic.Solve(1);
+        Play.Key("Escape");
+        Play.Wait(1);
+        Play.Tap("OptionBox/Retry");
+        Play.Wait(3);
+        Classic.Finish();
+        Assert.Equal(GameState.IN_GAME, H.gameState);
+
+        Play.Key("Escape");
+        Play.Wait(1);
+        Play.Tap("OptionBox/Retry");
+        Play.Wait(3);
+        Classic.Solve(1);
+        var moves = Classic.G.currentStageMoves;
+        Assert.True(moves > 0);
+        Play.Key("Escape");
+        Play.Wait(1);
+        Play.Key("Escape");
+        Play.Wait(1);
+        Assert.Equal(moves, Classic.G.currentStageMoves);
+        Classic.Finish();
+        Assert.Equal(GameState.SCOREBOARD, H.gameState);
+        Assert.Empty(Engine.Errors);
+    }
+
+    // Quitting with all but the last path drawn leaves the stage uncleared and without stars; opened again, its board is empty.
+    [Fact]
+    public void QuitPartDrawnStageStaysUncleared() {
+        Classic.Boot(() => { for (int i = 0; i < 15; i++) D.ClearedStage[i] = 7; });
+        Classic.OpenSet(1);
+        Classic.PlayStage(15);
+        Assert.True(Classic.Paths().Length > 1);
+        Classic.Solve(1);
+        Play.Key("Escape");
+        Play.Wait(1);
+        Play.Tap("OptionBox/Quit");
+        Play.Wait(1);
+        Play.Tap("ConfirmBox/Yes");
+        Play.Wait(3);
+        Assert.Equal(GameState.STAGE_SELECTION, H.gameState);
+        Assert.Equal(0, D.ClearedStage[15]);
+        Assert.False(Classic.Tile(15).transform.FindChild("Stars").GetComponent<UISprite>().enabled);
+        Classic.PlayStage(15);
+        Classic.Finish();
+        Assert.Equal(GameState.IN_GAME, H.gameState);
+        Assert.Empty(Engine.Errors);
+    }
 }
